The bind-diamond window keeps the amount on display in step with its label by hand. Start, the direct snap to a value and the count-up tick each set the stored amount and then write the label separately, so forgetting half of that in one place would make the next count-up begin from the wrong number. The tick also mixes working out the intermediate amount with displaying it. Please simplify this so the stored amount and the label cannot drift apart and the rule for the amount reads on its own. Displayed amounts and timing must stay exactly as they are.

The window holds two numbers: m_OldbindDiamond, the value last put in the label and the start of the next count-up, and m_CurbindDiamond, the target. What matters is that the first one always equals what the label was last told to show. Nothing in the present code enforces that. It holds only because three separate places each remember to assign m_OldbindDiamond right beside a call to _SetValueInternal.

Those places are easy to compare. Start sets both fields to 0, looks up the label, then reads PreValue into the old value, copies it to the current one and calls _SetValueInternal. The direct snap assigns target to both fields and makes the same call. UpdateBindDiamondAnim assigns showValue to m_OldbindDiamond and makes the call again. _SetValueInternal itself only writes the text, so a fourth caller that used it alone would change the label and leave the recorded start point stale.

The natural cure is to let _SetValueInternal do the recording, since every write to the label already passes through it. Once it assigns m_OldbindDiamond, no caller has to. The assignment must sit before the null test on m_labelBindDiamond, not inside it. Today all three callers store the value whether or not the label was found, and moving the store under the test would make a window with a missing label forget its balance. The comment in Start says that the method silently does nothing without a label. That stops being true, so it needs rewording to speak of the text only.

Start and the direct snap share one more step: they also make the target equal to the displayed value. That is a distinct idea, a balance at rest with no count-up pending, so I give it a small method, _SettleAtValue, which sets m_CurbindDiamond and then calls _SetValueInternal. The tick must not use it, because overwriting the target with an intermediate amount would end the count-up at the wrong figure. Keeping the two methods apart makes that difference explicit.

I could have had Start call the direct snap instead of introducing a method. I prefer not to, because the snap first stops the UpdateBindDiamondAnim event, and Start does no such thing now. Whether an event could already be queued when Start runs depends on the order of messages, which I would have to check elsewhere. A helper free of any event handling avoids the question and leaves the stop call where it is, ahead of the new value.

The two zero assignments at the top of Start can go. Between them and the read of PreValue there is only the label lookup, which uses neither field, and both fields are then overwritten. They suggest a meaningful initial state that is never seen. The order that does matter, label first and seed second, stays as it is, and so does the comment's reason for it.

The tick has a different awkwardness. Its parameters are called fTimeDelta and userData, yet it treats them as progress and start value, and it needs a comment to translate. It also declares showValue as 0, fills it in one of two branches and then does the display bookkeeping. I move the arithmetic into a static method, _CalcShowValue, whose parameters are start, target and progress, with an early return for the finished case. The tick then only maps its arguments and displays the result. The worked example in the comment moves with the formula it explains.

The arithmetic has to be carried over exactly. With start 100, target 200 and progress 0.25, the present lines compute 100*0.75 + 0.25*200 and show 125, and the new method returns 125 as well. At progress 0.995 both take the 0.99 branch and give 200. With start 100, target 101 and progress 0.5 the middle value is 100.5, and the cast to int truncates it to 100 both before and after. I keep the casts to int and the clamp as they stand: a progress of -0.1 still clamps to 0 and yields the start value.

The outside contact with this class is modest. CurrencyGetManager holds a reference of this type, and the currency-get code finds the component through GetComponentInChildren. Neither depends on how the fields are assigned. The signatures of UpdateBindDiamondAnim and _SetValueInternal stay the same, and both new methods are private, so nothing new is offered to callers.

A test should pin the pairing first: after Start, after a direct snap and after a tick at 0.25, m_OldbindDiamond equals the amount passed for display, including when the label is absent. It should also check that a tick leaves m_CurbindDiamond alone, so that a later tick at 0.99 or above still lands on the target. For the calculation, the values worth fixing are 0, 0.25, just under 0.99, exactly 0.99f and a negative progress, plus one case where truncation shows.

@@ -15,8 +15,8 @@
 public class uiMyBindDiamondWnd : MonoBehaviour
 {
     /// <summary>
-    /// Last value written to the label, updated on every tick, and the start point of the next
-    /// count-up.
+    /// Last value sent to the label, and the start point of the next count-up. Assigned only in
+    /// _SetValueInternal, so that it cannot drift from the label text.
     /// </summary>
     private long m_OldbindDiamond;
     /// <summary>
@@ -30,16 +30,12 @@
     
 	void Start ()
 	{
-        m_OldbindDiamond = 0;
-        m_CurbindDiamond = 0;
         Transform labelBindDiamond = transform.FindChild("uiRootMin/anchorRT/binddiamond/Label_binddiamond");
         if (null != labelBindDiamond) { m_labelBindDiamond = labelBindDiamond.GetComponent<UILabel>(); }
 
-        // The label is looked up first, because _SetValueInternal silently does nothing while it
-        // is missing.
-        m_OldbindDiamond = CurrencyGetManager.BindDiamond.PreValue;
-        m_CurbindDiamond = m_OldbindDiamond;
-        _SetValueInternal(m_OldbindDiamond);
+        // The label is looked up first, because _SetValueInternal silently writes no text while
+        // it is missing.
+        _SettleAtValue(CurrencyGetManager.BindDiamond.PreValue);
         //缓存特效的根节点
         Transform chilNode = transform.FindChild("uiRootMin/anchorRT/binddiamond/diamondFX");
         if (null != chilNode)
@@ -97,34 +93,47 @@
         // Stopping the interpolation first keeps a pending tick from overwriting the snapped
         // value.
         IHelp.GetEventManager().StopEvent(UpdateBindDiamondAnim);
-        m_OldbindDiamond = target;
-        m_CurbindDiamond = target;
-        _SetValueInternal(target);
+        _SettleAtValue(target);
+    }
+    /// <summary>
+    /// Shows value as a balance at rest: the displayed value and the count-up target are the same.
+    /// Does not touch any scheduled event.
+    /// </summary>
+    private void _SettleAtValue(long value)
+    {
+        m_CurbindDiamond = value;
+        _SetValueInternal(value);
     }
     /// <summary>
     /// 更新绑定钻石动画
     /// </summary>
     private void UpdateBindDiamondAnim(bool firstCall, float fTimeDelta, int userData)
     {
-        // fTimeDelta is treated as progress from 0 to 1, with userData as the start value. For
-        // example, start 100, target 200 and progress 0.25 gives 100*0.75 + 0.25*200 = 125, and
-        // from 0.99 onward the exact target is shown.
-        int showValue = 0;
-        if (0.99f <= fTimeDelta)
+        // fTimeDelta is treated as progress, with userData as the start value.
+        _SetValueInternal(_CalcShowValue(userData, m_CurbindDiamond, fTimeDelta));
+    }
+    /// <summary>
+    /// Value to show at a given progress from 0 to 1. For example, start 100, target 200 and
+    /// progress 0.25 gives 100*0.75 + 0.25*200 = 125, and from 0.99 onward the exact target is
+    /// shown.
+    /// </summary>
+    private static int _CalcShowValue(int start, long target, float progress)
+    {
+        if (0.99f <= progress)
         {
-            showValue = (int)m_CurbindDiamond;
+            return (int)target;
         }
-        else
-        {
-            double fPercent = Mathf.Clamp(fTimeDelta, 0.0f, 1.0f);
-            double midValue = userData * (1 - fPercent) + fPercent * m_CurbindDiamond;
-            showValue = (int)midValue;
-        }
-        m_OldbindDiamond = showValue;
-        _SetValueInternal(showValue);
+        double fPercent = Mathf.Clamp(progress, 0.0f, 1.0f);
+        double midValue = start * (1 - fPercent) + fPercent * target;
+        return (int)midValue;
     }
+    /// <summary>
+    /// Records value as the displayed one and writes it to the label. It is recorded even while
+    /// the label is missing.
+    /// </summary>
     private void _SetValueInternal(long value)
     {
+        m_OldbindDiamond = value;
         if (null != m_labelBindDiamond)
         {
             m_labelBindDiamond.text = value.ToCacheFormatFull();
